When the Speed upgrade reaches its last level, the pause panel disables the Speed button, but the price label next to it still shows a number. It looks like an upgrade the player just can't afford yet, not one that is finished. The panel should say plainly that Speed is maxed out by showing "MAX" where the price would be. This should hold when the overlay opens and after every purchase that refreshes the panel. Buying, the other two upgrades and the button-disabling rules should behave as they do today.

The pause overlay fills its upgrade panel in Labels, copying level and price values from Globals into six labels. CheckBuyAvailability then disables any upgrade button the player cannot afford. Speed has one extra rule there: when Globals.SpeedLevel.ToString() equals "30", the Speed button is disabled whatever the coin balance. That is the only sign of a level cap on this screen, and it lives only in the button state. SpeedPrice.Text is always set to Globals.SpeedLevelPrice.ToString(). A capped Speed row therefore looks exactly like an unaffordable one: a greyed button beside a price. The player has no way to tell "save more coins" from "this is done".

I want the price label to read "MAX" once Speed hits the cap. The cap also should not be a bare "30" literal buried in a condition. Both the label and the button rule need to agree on what "maxed" means, so I will give the cap a named constant, MaxSpeedLevel, and put the test in one small helper, IsSpeedMaxed. Labels uses the helper to choose between the price and the "MAX" text. CheckBuyAvailability uses it in place of the inline string comparison. If the cap ever moves, there is only one number to change, and the label cannot drift out of step with the button.

I am deliberately keeping the comparison as text equality: the level's printed form against MaxSpeedLevel.ToString(). The existing rule and its doc comment both say the button is disabled at a level that "prints as exactly 30". Switching to a numeric greater-or-equal test would be tidier, but it would also disable the button at levels above 30. That is a behaviour change this task does not ask for, so the helper reproduces the current condition exactly.

Timing needs no new wiring. Labels runs in _Ready before CheckBuyAvailability. Each upgrade handler emits a zero coin ScoreChanged on the Globals node, and OnScoresChanged answers it by calling Labels and CheckBuyAvailability again. So buying the final Speed level flips the price label to "MAX" on the same refresh that disables the button. Opening the overlay with Speed already capped shows "MAX" immediately. The high-score write later in _Ready touches a different label and is unaffected.

Two examples. With the speed level at 29, IsSpeedMaxed is false. SpeedPrice shows Globals.SpeedLevelPrice exactly as now, and the button is disabled only if the coins are below that price, also as now. With the level at 30, the present code shows the stored speed price next to a disabled button. The new code shows "MAX" next to the same disabled button, and the coin balance makes no difference to either.

Power and coin-drop have no cap in this class, so their labels and rules stay untouched. The "MAX" text becomes a constant, MaxLevelText, beside the cap, so it is easy to find if it later needs localising. The string is display-only; nothing in the file parses labels back, and no saved data or signal payload changes.

Two comments would become false or incomplete, so I will mend them. Labels' summary says it simply copies Globals values, which is no longer quite true for the Speed price. CheckBuyAvailability's summary describes the literal "30" check, which now goes through the helper. I will reword both to describe the cap and the "MAX" label without changing their examples' meaning.

A test should open the pause overlay with Globals.SpeedLevel at 30. It should assert that the Speed price label reads "MAX" and the Speed button is disabled. At level 29 with enough coins, it should assert that the label shows the numeric price and the button is enabled. A third case should buy from 29 to 30 and check that the label flips to "MAX" after the ScoreChanged refresh. The existing end-of-run checks, which find the single GamePaused node, take its path and later expect none, are unaffected because nothing about the node's lifetime changes.

@@ -65,6 +65,13 @@
         /// </summary>
         private bool RetryClicked;
         private bool ContinueClicked;
+
+        /// <summary>
+        /// Speed stops upgrading at this level; once the level prints as this number the Speed
+        /// button is disabled and its price label shows MaxLevelText instead of a price.
+        /// </summary>
+        private const int MaxSpeedLevel = 30;
+        private const string MaxLevelText = "MAX";
 
         public override void _Ready()
         {
@@ -138,7 +145,8 @@
 
         /// <summary>
         /// Also run on every coin change through OnScoresChanged, so it fetches the labels again
-        /// and copies the current Globals values.
+        /// and copies the current Globals values. Once Speed is at its last level the price label
+        /// reads MAX instead of a price nobody can pay.
         /// </summary>
         private void Labels()
         {
@@ -155,7 +163,9 @@
             SpeedLevel.Text = Globals.SpeedLevel.ToString();
             CoinsLevel.Text = Globals.CoinsDropLevel.ToString();
             PowerPrice.Text = Globals.PowerLevelPrice.ToString();
-            SpeedPrice.Text = Globals.SpeedLevelPrice.ToString();
+            SpeedPrice.Text = IsSpeedMaxed()
+                ? MaxLevelText
+                : Globals.SpeedLevelPrice.ToString();
             CoinsPrice.Text = Globals.CoinsDropLevelPrice.ToString();
             HighScore.Text = Globals.PlayerHighScore.ToString();
 
@@ -187,7 +197,7 @@
 
         /// <summary>
         /// With 30 coins and a speed price of 45, Speed is disabled. Speed is also disabled at a
-        /// level that prints as exactly 30, whatever the coins.
+        /// level that prints as exactly MaxSpeedLevel (30), whatever the coins.
         /// </summary>
         private void CheckBuyAvailability()
         {
@@ -195,10 +205,19 @@
                 PowerUpgrade.Disabled = true;
             if (Globals.PlayerCoinsScore < Globals.SpeedLevelPrice)
                 SpeedUpgrade.Disabled = true;
-            if (Globals.SpeedLevel.ToString() == "30")
+            if (IsSpeedMaxed())
                 SpeedUpgrade.Disabled = true;
             if (Globals.PlayerCoinsScore < Globals.CoinsDropLevelPrice)
                 CoinsUpgrade.Disabled = true;
+        }
+
+        /// <summary>
+        /// True when the speed level prints exactly as MaxSpeedLevel, the same text comparison the
+        /// cap has always used, so the price label and the Speed button agree on the cap.
+        /// </summary>
+        private static bool IsSpeedMaxed()
+        {
+            return Globals.SpeedLevel.ToString() == MaxSpeedLevel.ToString();
         }
 
         /// <summary>
